The requests that concern a fight, 5003, 5004 and 5009, all identify it by player and round, but they are three unrelated types. Code that wants to tie a fight's start to its end, or collect everything sent about one round, must write the same comparison for every pair of types. We want to handle the three through one type, read the fight value each carries, ask whether two of them concern the same fight, and pick one fight's requests out of a mixed sequence. A request without a player must never match. The wire format and existing members must stay unchanged.

Three of these contracts talk about the same thing. Request5004Pack is described as mirroring Request5003Pack tag for tag and type for type, with FightStart in place of FightVersion, and Request5009Pack holds PlayerId, Round and FightEnd in its first block. A fight is therefore identified the same way in all three, by a player and a round, yet each class is declared on its own and nothing in the type system says they are related.

The cost falls on whoever receives them. Suppose a start arrives with PlayerId "p7", Round 3 and FightStart "10:00", and later an end arrives with PlayerId "p7", Round 3 and FightEnd "10:05". Under the present declarations the only common type of those two objects is object. The code has to know both concrete classes, compare the two members by hand, and repeat that for version against start and version against end. A list holding all three kinds has to be a list of object with a cast at every read.

What I want is a small read-only view that the three classes share. IFightRequest has PlayerId, Round and a third member, FightDetail, for the one string that differs by class. The first two are met by public properties that the classes already have under exactly those names, so nothing has to be renamed and code that works with the concrete types keeps compiling against the same members.

The third member needs a decision. FightVersion, FightStart and FightEnd are different names with different meanings, so I can't map them by name. I implement FightDetail explicitly in each class and return the existing backing field. Being explicit, it doesn't show up on the concrete class, where the specific name is clearer anyway. A caller who needs to know which meaning applies can still test the concrete type, and the comment on the interface states which value comes from which class.

The obvious alternative is an abstract base class holding PlayerId and Round. I reject it because of the serializer. As I know protobuf-net, members inherited from a base are not simply flattened into the derived contract; the hierarchy has to be declared, and derived data is then written as a nested message. That would change the bytes that sender and receiver have agreed on. An interface with no contract attribute leaves each class as its own contract.

The same concern applies to the extra property. These classes use a bare ProtoContract attribute and mark what they serialize with ProtoMember, so a property without that attribute is not written. FightDetail has no tag, and it is not public on the class either. A start request with the values above should therefore produce the same bytes as it does now. I still want a test to confirm this, because it is the one thing that must not go wrong.

For the matching itself I keep the contracts free of logic, since the header says that they only hold values and carry no behavior. The comparison goes into a static class, FightRequests, as extension methods on the interface. BelongsTo takes a player and a round, IsSameFight takes another request and delegates to BelongsTo, and OfFight filters a sequence with the same test. There is then a single definition of what the same fight means.

With the example pair, start.IsSameFight(end) calls BelongsTo with "p7" and 3; the player is not empty, the rounds are equal and the strings are equal, so it returns true. If the end carries Round 4 instead, the round comparison fails and the result is false. If the end carries "P7", the result is also false, because the comparison is ordinal. I treat the player as an identifier, so neither case folding nor culture rules should have a say in it.

The missing player needs care. A plain comparison would call two requests with a null PlayerId and Round 0 equal, although neither says whose fight it is. Both could simply be half-filled messages from different senders. BelongsTo therefore returns false when the player passed in is null or empty, and IsSameFight inherits that. One consequence is that a request without a player does not even match itself, which I state in the comment since it is slightly unusual.

Round gets no such treatment. It is a plain int, so a round that was never assigned reads as 0, and a real round 0 looks identical. I can't tell the two apart from the value, and rejecting 0 would break any caller that counts rounds from zero. So 0 matches 0 as long as the player matches, and the interface comment says that an unassigned round reads as 0.

OfFight accepts a sequence of the interface type. Because IEnumerable is covariant for reference types, a list of Request5004Pack can be passed as it is, as can a mixed list of IFightRequest. It yields matches in the order of the source and runs lazily, so nothing is examined until the caller enumerates. For a sequence of a "p7" round 3 start, a "p8" round 3 start and a "p7" round 3 end, asking for "p7" and 3 gives the first and the last.

Existing callers should see no difference. From what I know of the program, they assign common members such as userId, CMD and subCMD on a request, and implementing an interface does not affect that. The new calls are opt-in. It still has to be checked whether some receiver already pairs fights in its own way; if so it could probably move to these methods later, but that is not part of this work.

Two comments need attention. The header speaks of every class having the same layout, and the remark on CMD in Request5001Pack speaks of the last two tags in every class of the file. With a static helper class beside the contracts, both would be wrong if read literally, so they should say contract instead. The header should also mention the shared view and make clear that it never reaches the wire.

Tests should pin down four things. Each of the three classes, read through IFightRequest, returns its own value as FightDetail, so that a start gives "10:00" and an end gives "10:05". IsSameFight is true for the example pair across different classes and false for a different round, a different case and a missing player. OfFight keeps the source order and accepts a list of one concrete type. Finally, serializing each class gives bytes identical to those recorded from the present declarations.

@@ -1,6 +1,9 @@
 /*
  * Defines ten protobuf-net request contracts, Request5001Pack through Request5010Pack, that only
- * hold values for serialization and carry no behavior. Every class uses the same layout:
+ * hold values for serialization and carry no behavior. Request5003Pack, Request5004Pack and
+ * Request5009Pack can also be read through IFightRequest, and FightRequests matches them by
+ * player and round; neither of those types is a contract or reaches the wire.
+ * Every contract uses the same layout:
  * properties with explicit backing fields tagged from 101, then auto-properties tagged from 121,
  * or from 131 in Request5001Pack, always ending with CMD and subCMD strings. Tag numbers are
  * scoped to a class, so the same number can carry different members. For example, tag 120 is
@@ -12,6 +15,72 @@
 
 namespace GameRanking.Pack
 {
+    /// <summary>
+    /// Read-only view shared by the requests that concern a fight: Request5003Pack,
+    /// Request5004Pack and Request5009Pack. It has no contract attribute, so the three remain
+    /// separate contracts with their own tags.
+    /// </summary>
+    public interface IFightRequest
+    {
+        /// <summary>
+        /// The player whose fight this is; null if it was never assigned.
+        /// </summary>
+        string PlayerId { get; }
+
+        /// <summary>
+        /// The round of the fight; a round that was never assigned reads as 0.
+        /// </summary>
+        int Round { get; }
+
+        /// <summary>
+        /// The fight value specific to the class, exactly as assigned: FightVersion in
+        /// Request5003Pack, FightStart in Request5004Pack and FightEnd in Request5009Pack.
+        /// </summary>
+        string FightDetail { get; }
+    }
+
+    /// <summary>
+    /// Matches fight requests by player and round, whichever class they are.
+    /// </summary>
+    public static class FightRequests
+    {
+        /// <summary>
+        /// True if the request concerns the given round of the given player. Player ids are
+        /// compared ordinally, and a null or empty playerId matches nothing.
+        /// </summary>
+        public static bool BelongsTo(this IFightRequest request, string playerId, int round)
+        {
+            return !string.IsNullOrEmpty(playerId)
+                && request.Round == round
+                && string.Equals(request.PlayerId, playerId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if both requests concern the same round of the same player. A request without a
+        /// player matches no request, not even itself.
+        /// </summary>
+        public static bool IsSameFight(this IFightRequest request, IFightRequest other)
+        {
+            return request.BelongsTo(other.PlayerId, other.Round);
+        }
+
+        /// <summary>
+        /// Yields the requests that concern the given round of the given player, in the order of
+        /// the source. The source is read only while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IFightRequest> OfFight(
+            this IEnumerable<IFightRequest> requests, string playerId, int round)
+        {
+            foreach (IFightRequest request in requests)
+            {
+                if (request.BelongsTo(playerId, round))
+                {
+                    yield return request;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// This is the largest contract here. Its first block runs past 111 to ModifyTime at 121 and
     /// Md5CheckCode at 130, which is why its auto-properties start at 131 instead of 121.
@@ -169,7 +238,7 @@
         [global::ProtoBuf.ProtoMember(141)]
         public string toperator { get; set; }
         /// <summary>
-        /// CMD and subCMD are the last two tags in every class of this file, here 142 and 143.
+        /// CMD and subCMD are the last two tags in every contract of this file, here 142 and 143.
         /// </summary>
         [global::ProtoBuf.ProtoMember(142)]
         public string CMD { get; set; }
@@ -243,11 +312,19 @@
 
     /// <summary>
     /// Request5003Pack has no ModifyTime; tag 111 holds FightVersion instead, and with nothing
-    /// between uid and CMD in the auto block, CMD and subCMD take 123 and 124.
-    /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class Request5003Pack
-    {
+    /// between uid and CMD in the auto block, CMD and subCMD take 123 and 124. PlayerId and Round
+    /// identify the fight through IFightRequest.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class Request5003Pack : IFightRequest
+    {
+        /// <summary>
+        /// Has no tag, so it is not serialized; FightVersion is.
+        /// </summary>
+        string IFightRequest.FightDetail
+        {
+            get { return _fightVersion; }
+        }
 
         private string _playerId;
         [global::ProtoBuf.ProtoMember(101)]
@@ -296,11 +373,18 @@
 
     /// <summary>
     /// Mirrors Request5003Pack tag for tag and type for type, with FightStart at 111 in place of
-    /// FightVersion.
-    /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class Request5004Pack
-    {
+    /// FightVersion. PlayerId and Round identify the fight through IFightRequest.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class Request5004Pack : IFightRequest
+    {
+        /// <summary>
+        /// Has no tag, so it is not serialized; FightStart is.
+        /// </summary>
+        string IFightRequest.FightDetail
+        {
+            get { return _fightStart; }
+        }
 
         private string _playerId;
         [global::ProtoBuf.ProtoMember(101)]
@@ -624,11 +708,19 @@
 
     /// <summary>
     /// Request5009Pack matches Request5002Pack's auto block tag for tag, but its first block holds
-    /// PlayerId, Round and FightEnd at 101 to 103.
-    /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class Request5009Pack
-    {
+    /// PlayerId, Round and FightEnd at 101 to 103. PlayerId and Round identify the fight through
+    /// IFightRequest.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class Request5009Pack : IFightRequest
+    {
+        /// <summary>
+        /// Has no tag, so it is not serialized; FightEnd is.
+        /// </summary>
+        string IFightRequest.FightDetail
+        {
+            get { return _fightEnd; }
+        }
 
         private string _playerId;
         [global::ProtoBuf.ProtoMember(101)]
